Resetting a zombie with InitZombie leaves its old timers alive. A revival queued at death can still fire on the living zombie, and in challenge mode that zombie never auto-revives again. An unfinished stand, aim or attack can also pull it out of walking. After a reset the zombie should be cleanly alive.

InitZombie only clears isDead, restores the enemy tag and layer 9, and sets States to 5. Two kinds of leftover timers survive it. The first is the Invoke of AwakeFromTheDead that state 666 schedules in mode 1. It is paired with autoAwake = true, and only AwakeFromTheDead resets that flag. The second is any coroutine from the previous state, such as Aim or Attack. Those coroutines end by writing a new value into States.

Take a mode 1 zombie that dies and gets a revival queued 2.8 to 4.5 seconds later, and then InitZombie is called one second after death. Today the queued AwakeFromTheDead still fires on the living zombie. It sets States to 5 in the middle of whatever the zombie is doing and raises Speed to Speed_Max. It plays the revive sound and AwakenSound, and restarts the Walk animation. If that zombie is killed before the call lands, autoAwake is still true and no revival is scheduled, because the 666 block checks !autoAwake. Resetting a zombie that is telegraphing has a similar problem: Aim keeps running and later sets States to 2, so a freshly reset zombie attacks.

In InitZombie I call StopParallelFunctions, which already exists for exactly this kind of cancellation. I also call CancelInvoke for AwakeFromTheDead and clear autoAwake, so the next death in mode 1 queues a fresh revival. I also put an isDead guard at the top of AwakeFromTheDead. Revival only makes sense for a body, and the method is public, so any late or stray call on a living zombie should do nothing rather than reset its speed and replay the sounds. I place it before the Flesh explosion check so that a living zombie is not checked against Flesh at all. Dead zombies get the same behaviour as before, because the Invoke from state 666 always runs after ApplyDamage has set isDead.

Health, the hit box and the animator stay untouched by InitZombie, as its comment already says. A test should kill a zombie in mode 1, call InitZombie, and wait past 4.5 seconds. The Speed should still be the one it had, and no awaken sound should have played. A second death should then bring the zombie back.

@@ -311,10 +311,16 @@
 
     /// <summary>
     /// Puts the zombie back into its living walking state with the enemy tag and layer 9. It does
-    /// not touch health, the hit box or the animator.
+    /// not touch health, the hit box or the animator. It cancels any running timed step and any
+    /// pending revival, so neither can change the state afterwards.
     /// </summary>
     public void InitZombie()
     {
+        StopParallelFunctions();
+        // A revival queued by state 666 would otherwise fire on the living zombie later, and
+        // autoAwake would stay set and block the next automatic revival.
+        CancelInvoke("AwakeFromTheDead");
+        autoAwake = false;
         isDead = false;
         
         gameObject.tag = "Enemy";
@@ -358,6 +364,13 @@
     /// </summary>
     public void AwakeFromTheDead()
     {
+        // Only a dead body can rise. A call that reaches a living zombie would otherwise reset its
+        // state, speed and sounds.
+        if(!isDead)
+        {
+            return;
+        }
+
         // Once the Flesh explosion has begun, the body stays dead.
         if(flesh.GetExplosionStarted())
         {
